BigQuery also accepts strings delimited by three double quotes on each side, and such a string can reach this replacer as a quoted name. Today only one quote is removed from each end, so the Snowflake literal keeps two stray quotes at the start and two at the end, and the migrated query silently compares or returns the wrong value. A triple-quoted string should become a literal holding just the text between its delimiters, and the issue markers should be based on that same text. Strings in ordinary double quotes must convert exactly as they do now.

NewNode takes node.Name.Text, slices it with [1..^1] and hands the slice to EscapeEspecialCharsSingleQuote. Slot 0 of the returned array becomes the literal, and the whole array goes to AddEwis. The slice encodes one assumption, namely that the delimiter is exactly one character wide on each side. That holds for an ordinary BigQuery string in double quotes, but BigQuery also has a triple-quoted form, whose delimiter is three characters wide. Nothing in NewNode distinguishes the two forms.

The form can plausibly arrive here. A SQL lexer that reads a doubled quote inside a quoted identifier as an escaped quote will accept """abc""" as one quoted name, and the replacer's applicability check probably looks at the opening quote, which both forms share. I still have to confirm with a parsed query that the name text keeps all its quotes. If it does, the result is wrong without any failure: the literal is well formed, and only its value has extra characters.

Two inputs show the difference. For "abc", the present slice gives abc, and the new code also gives abc, because the delimiter chosen is one quote long. For """abc""", which is nine characters, the present slice removes one character from each end and passes ""abc"" to the helper. The new code picks the three-character delimiter, slices from index 3 to three before the end, and passes abc. The helper then sees only the real content, so the slots that AddEwis reads are also computed from that content.

I want the delimiter choice in one small method that returns the delimiter itself, with NewNode slicing by its length. Trimming all leading and trailing quotes with Trim would be shorter, but it would be wrong: a triple-quoted string may begin with a double quote that belongs to its content, and trimming would swallow that quote too. Stripping the extra quotes after escaping is no better, because the helper may already have changed the text by then, and its other slots would have been filled from the wrong input. The slice before the call is therefore the right place.

The choice needs three conditions: the text opens with three quotes, it closes with three quotes, and it is at least six characters long. The length condition matters because the opening and closing checks can match overlapping characters. A text of five quotes passes both checks, yet slicing three from each end would ask for a range whose end lies before its start, and that throws. With the length condition, such a text falls back to the one-quote delimiter and gives three quotes, as it does now. Six quotes are the empty triple-quoted string; today they give four quotes, and afterwards they give an empty content. Two quotes are the ordinary empty string and still give an empty content.

A text that opens with three quotes but closes with only one, such as """a", also keeps its present treatment and passes ""a to the helper. It is not a complete triple-quoted string, so I prefer leaving its result alone to guessing at a repair. The prefix and suffix comparisons should be ordinal, since these are syntax characters and culture rules have no place here; StringComparison needs the System namespace, so I import it explicitly. The header comment should say that both delimiter forms are handled, and the comment above the slice, which speaks of dropping the first and last characters, has to go.

A test should pin the text passed to EscapeEspecialCharsSingleQuote, using a stub for IBQStringLiteralUtils. The useful cases are "abc", """abc""", the two-quote and six-quote empty strings, the five-quote overlap, and a triple-quoted text with a double quote and a line break inside, where both must reach the helper untouched. The only difference that anyone converting queries should notice is that triple-quoted strings lose their stray quotes, along with any change in issue markers that follows from the corrected text.

@@ -3,7 +3,10 @@
  * literal. The text between the quotes goes through the injected string-literal helper. The
  * helper's first result becomes the literal, and its other results decide which issue markers are
  * attached. It runs at low priority.
+ * Both BigQuery delimiter forms are handled: one double quote on each side, and three double
+ * quotes on each side.
  */
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -22,6 +25,16 @@
     /// </summary>
     private readonly IBQStringLiteralUtils BQStringLiteralUtils;
 
+    /// <summary>
+    /// Delimiter of an ordinary BigQuery string.
+    /// </summary>
+    private const string QuoteDelimiter = "\"";
+
+    /// <summary>
+    /// Delimiter of a BigQuery string that may hold line breaks and unescaped double quotes.
+    /// </summary>
+    private const string TripleQuoteDelimiter = "\"\"\"";
+
     [ImportingConstructor]
     public BQDoubleQuotedLiteralExprReplacer([Import(AllowDefault = true)] IBQStringLiteralUtils bqStringLiteralUtils)
     {
@@ -39,12 +52,28 @@
 
     protected override SqlLiteralExpr NewNode(SqlSingleNameExpr node, BQToSnowContext ctx)
     {
-        // The range drops the first and last characters, so "abc" passes abc; slot 0 of the
-        // returned array holds the escaped text.
-        var escapedSequences = BQStringLiteralUtils.EscapeEspecialCharsSingleQuote(node.Name.Text[1..^1]);
+        // The range drops the delimiter at each end, so "abc" and """abc""" both pass abc.
+        var text = node.Name.Text;
+        var delimiter = GetDelimiter(text);
+        var content = text[delimiter.Length..^delimiter.Length];
+
+        // Slot 0 of the returned array holds the escaped text.
+        var escapedSequences = BQStringLiteralUtils.EscapeEspecialCharsSingleQuote(content);
         var result = Sql.LiteralExpr(Sql.NlString(escapedSequences[0]));
         AddEwis(ctx, result, escapedSequences);
         return result;
+    }
+
+    /// <summary>
+    /// Chooses the triple delimiter only when the text both opens and closes with it and is long
+    /// enough for the two not to overlap. Any other text keeps the one-quote delimiter.
+    /// </summary>
+    private static string GetDelimiter(string text)
+    {
+        var isTripleQuoted = text.Length >= 2 * TripleQuoteDelimiter.Length
+            && text.StartsWith(TripleQuoteDelimiter, StringComparison.Ordinal)
+            && text.EndsWith(TripleQuoteDelimiter, StringComparison.Ordinal);
+        return isTripleQuoted ? TripleQuoteDelimiter : QuoteDelimiter;
     }
 
     /// <summary>
